The debug log of the background printer redirection cannot explain why a printer is missing on the server side. When a driver returns an empty capability or DEVMODE array, the printer is silently left out. When the redirection type matches none of the known modes, nothing says so. The trace only shows a printer name, so a support reader cannot tell a printer that was queued from one that was dropped. The log should state plainly, for each mode, whether each printer was queued or skipped and why. It should also flag a redirection type that selected nothing.

Today each of the three prepare methods queries a printer and then writes a debug line: "PrepareDefaultPrinter, printerName: ", "PrepareAllPrinters, printerName: " or "PrepareClientSelectedPrinters, printerName: " followed by the name. That line is written before the emptiness check. The same text therefore appears whether the printer ends up in the queue or is thrown away because `printerCapabilityBytes.Length` or `devModeBytes.Length` is zero. The comment in `PrepareDefaultPrinter` even says such a printer "is skipped without a log entry". The message text simply does not carry the one fact a reader of the trace needs.

The `Start` thread has the same gap one level up. It checks the type for "Use Client Settings", then "Redirect All Printers", then "Redirect Default Printer", and has no final branch. A type that matches none of them produces only the "started" and "completed" lines. That looks exactly like a run that found no usable printers. The caller passes `executablePath` into `Start`, so an unexpected string there is quite possible, and the log should say that it was the reason.

I want to keep the existing per-printer line unchanged, since anyone already grepping for it should still find it. After the check I add one more line. A queued printer gets "..., queued printerName: X". A skipped printer gets "..., skipped printerName: X, capability bytes: N, devmode bytes: M". Printing both lengths is better than only naming the array that was empty. It shows at once whether one or both were empty, and it needs no extra branching. I considered folding the outcome into the existing line by moving it below the check. That would change a message people may already search for, and it would lose the "queried" moment if the later constructor or `ToXML` call throws.

For the unmatched type I add a final `else` to the chain in `Start`. It logs "PrinterRedirectionAsync, no printers prepared, unrecognised type: " plus the type. It does not touch `running`, which is still cleared right after. The comment above the chain must change, because it now says nothing about logging in that case. The comment in `PrepareDefaultPrinter` about skipping without a log entry becomes false, so it is reworded to say that the skip is logged with both lengths.

Nothing else moves. The queue still receives exactly the same `ToXML` strings in the same completion order. `GetNext` is untouched, so the "PRINTER_THREAD_PENDING" and "PRINTER_THREAD_NOT_RUNNING" markers the caller polls for keep their exact bytes. The catch blocks keep their messages. The default flag passed to `ClientPrinterData` stays `true` in the default path and `IsDefaultPrinter(printerName)` in the other two. The new lines read `.Length` on both arrays, but because `&&` short-circuits, the condition just above skips `devModeBytes.Length` when the capability array is empty, so a null `devModeBytes` there could now throw into the catch block.

For example, suppose "Redirect All Printers" mode finds an installed printer "Fax" whose capability array has 1200 bytes and whose DEVMODE array is empty. Today the log shows only "PrepareAllPrinters, printerName: Fax" and the queue gets nothing. With the change the log also shows "PrepareAllPrinters, skipped printerName: Fax, capability bytes: 1200, devmode bytes: 0". A printer "Office" with both arrays non-empty additionally logs "PrepareAllPrinters, queued printerName: Office" and is queued as before.

Now a second example. The type is a string containing none of the three phrases. Today the log goes straight from "PrinterRedirectionAsync started, type: ..." to "completed". Afterwards there is an extra "PrinterRedirectionAsync, no printers prepared, unrecognised type: ..." line between them. `GetNext` still answers pending and then not running with no data.

A test should drive each mode with a stubbed printer that returns an empty DEVMODE and check three things: the skipped line names both lengths, the queue stays empty for that printer, and a good printer yields the queued line and exactly one queue entry. A second case should pass an unknown type and check both the new log line and that `GetNext` eventually returns the not-running marker. Because the per-printer threads log concurrently, such a test should compare lines as a set rather than in order.

@@ -66,14 +66,17 @@
             new Thread(() =>
             {
                 ZalvaTra.Instance.Debug("PrinterRedirectionAsync started, type: " + redirectionType);
-                // The checks run in this order. A type matching none of them queues nothing, so
-                // GetNext moves straight from pending to not running with no data.
+                // The checks run in this order. A type matching none of them queues nothing and
+                // is logged as unrecognised, so GetNext moves straight from pending to not
+                // running with no data.
                 if(redirectionType.Contains("Use Client Settings"))
                     PrepareClientSelectedPrinters();
                 else if(redirectionType.Contains("Redirect All Printers"))
                     PrepareAllPrinters();
                 else if(redirectionType.Contains("Redirect Default Printer"))
                     PrepareDefaultPrinter();
+                else
+                    ZalvaTra.Instance.Debug("PrinterRedirectionAsync, no printers prepared, unrecognised type: " + redirectionType);
                 running = false;
                 ZalvaTra.Instance.Debug("PrinterRedirectionAsync completed, type: " + redirectionType);
             }).Start();
@@ -101,13 +104,20 @@
                 byte[] devModeBytes = PrinterManager.GetPrinterDefaultDevMode(printerName);
                 ZalvaTra.Instance.Debug("PrepareDefaultPrinter, printerName: " + printerName);
 
-                // A printer with an empty capability or DEVMODE array is skipped without a log
-                // entry.
+                // A printer with an empty capability or DEVMODE array is skipped, and the log
+                // names both array lengths so the empty one can be told apart.
                 if (printerCapabilityBytes.Length != 0 && devModeBytes.Length != 0)
                 {
                     ClientPrinterData printerData = new ClientPrinterData(printerName, printerCapabilityBytes, devModeBytes, true);
                     lock (queueLock)
                         redirectPrinterQueue.Enqueue(printerData.ToXML());
+                    ZalvaTra.Instance.Debug("PrepareDefaultPrinter, queued printerName: " + printerName);
+                }
+                else
+                {
+                    ZalvaTra.Instance.Debug("PrepareDefaultPrinter, skipped printerName: " + printerName
+                        + ", capability bytes: " + printerCapabilityBytes.Length
+                        + ", devmode bytes: " + devModeBytes.Length);
                 }
             }
             catch (Exception ex)
@@ -147,6 +157,13 @@
                             ClientPrinterData printerData = new ClientPrinterData(printerName, printerCapabilityBytes, devModeBytes, IsDefaultPrinter(printerName));
                             lock (queueLock)
                                 redirectPrinterQueue.Enqueue(printerData.ToXML());
+                            ZalvaTra.Instance.Debug("PrepareAllPrinters, queued printerName: " + printerName);
+                        }
+                        else
+                        {
+                            ZalvaTra.Instance.Debug("PrepareAllPrinters, skipped printerName: " + printerName
+                                + ", capability bytes: " + printerCapabilityBytes.Length
+                                + ", devmode bytes: " + devModeBytes.Length);
                         }
                     }
                     catch (Exception ex)
@@ -209,6 +226,13 @@
                                 ClientPrinterData printerData = new ClientPrinterData(printerName, printerCapabilityBytes, devModeBytes, IsDefaultPrinter(printerName));
                                 lock (queueLock)
                                     redirectPrinterQueue.Enqueue(printerData.ToXML());
+                                ZalvaTra.Instance.Debug("PrepareClientSelectedPrinters, queued printerName: " + printerName);
+                            }
+                            else
+                            {
+                                ZalvaTra.Instance.Debug("PrepareClientSelectedPrinters, skipped printerName: " + printerName
+                                    + ", capability bytes: " + printerCapabilityBytes.Length
+                                    + ", devmode bytes: " + devModeBytes.Length);
                             }
                         }
                         catch (Exception ex)
